The temperature model picks three DP item names from the device type and DP version, but the choices disagree. The format choices tolerate a version that is not a number, while the substitute temperature choice throws on it, so the model cannot be built. The format choices also need an upper-case type, while the substitute choice ignores case, so one device can get names from different table versions. All three should ignore case and treat the version alike: text that is not an unsigned 16-bit number keeps the default names. Names for upper-case types with readable versions must not change.

The constructor makes three decisions from the same two facts, the device type and the DP version. It picks the item name for the gas format, the one for the ambient format, and further down the one for the substitute temperature. These ought to describe one table version, so they should read the type and the version in one way. At present the first two are made together and the third is made separately, under different rules.

The version is the more serious half. The first block uses UInt16.TryParse on devID.DPVersion and, when that fails, leaves tGazu at "tmvcfg" and tOtocz at "tambvcfg". The comment there says this is deliberate, whatever the device type is. The later block calls int.Parse on DeviceID.DPVersion. For the type that has version bounds, the same text the first block accepted quietly makes that call throw, and the constructor never finishes.

The type is the other half. The first block calls StartsWith on the device type as it stands, so only the exact upper-case prefixes match. The later block upper-cases the type first and therefore ignores case. Nothing in either block suggests that a type written in lower case is a different device, and the later comment says outright that the prefix match ignores case. I take that as the intended rule and the first block as the place that misses it.

Take the type with version bounds, correctly written in upper case, with DPVersion "26b". Today TryParse fails, so the names are "tmvcfg" and "tambvcfg", and then int.Parse raises a FormatException. With the new lines ReadDPVersion gives null, the format names come out the same as before, and SubstituteName returns "Tsym". Construction goes on past that point instead of stopping there.

Now take the same type in lower case with DPVersion "26". Today neither prefix test in the first block matches, so tGazu stays "tmvcfg", while the later block does match and sets tempKey to "Tzast". That is a mixture no upper-case device at version 26 gets. With the new lines tGazu is "tvcfg", tOtocz is "tambvcfg" and tempKey is "Tzast", exactly as for the upper-case spelling. At version "2" the lower-case type also starts to get "tovcfg" where it gets "tambvcfg" today.

The smallest repair would be to swap int.Parse for a TryParse in the later block and add ToUpper to the earlier one. It would work, but it would leave two parses and four separately written prefix tests, which is how the rules can drift apart. I prefer to read the version once, keep the prefix test in one helper, and have each name choice be a small function of type and version.

I represent the version as a nullable UInt16. A lifted comparison such as version >= 26 or version <= 3 is false when the value is null, so an unreadable version cannot satisfy any bound by accident. A plain number with zero standing for unknown would be wrong here, because zero meets the <= 3 condition and would select "tovcfg" for a device whose version is not known at all.

One choice still needs an explicit check. The type in AnyVersionType takes "tvcfg" at every version without comparing against a bound, yet today it keeps "tmvcfg" when the version does not parse, because its test sits inside the TryParse branch. GasFormatName therefore requires version.HasValue before looking at the type. It may look odd beside the name of the constant, but altering that default is a separate question that I have no ground to settle here.

The narrower integer type has one consequence. A DPVersion such as "70000" is accepted by int.Parse today and gives "Tzast", while the first block already rejects it and keeps its defaults. Reading it once as UInt16 makes it unreadable for all three, so the substitute name becomes "Tsym". The alternative, reading as int everywhere, would instead shift the gas format name for such values. A table version that large is hardly realistic, and agreement between the choices matters more.

For the prefix I use StartsWith with StringComparison.OrdinalIgnoreCase instead of ToUpper followed by a culture-dependent StartsWith. These are fixed ASCII identifiers, not words for display, so the result should not hang on the regional settings of the machine. For the upper-case prefixes in use today the answer is the same. Types with a suffix after the prefix also go on matching, since it is still a prefix test and not an equality test.

I leave the substitute choice where it stands in the constructor, and it still takes the type from DeviceID. That property is probably filled by the base constructor from the same devID, but I see no need to rely on more than the present code does. Only the version now comes from the single reading at the top. A missing version text is also covered, because TryParse returns false for null where int.Parse throws.

Accepting an unreadable version does not promise that every item exists in the device's table. Whether the lookup finds "Tsym" for such a device depends on the table supplied in dp, and how GetDPByName treats a missing name still has to be checked. What I can say is that "Tsym" is already the starting value of tempKey, and the comment below it gives that name to all other devices, so it is the natural default.

The new helpers are private and static, and they depend on nothing but their arguments, so no public member changes its name or type. The bounds 22, 3 and 26 keep their exact directions: 22 and 26 are inclusive lower bounds, and 3 is an inclusive upper bound. The summary at the top of the file should also state the two rules, because a reader who knows only one of the choices could easily guess wrongly about the others.

A test should build the model with dp tables holding the expected names and pin the edges for the versioned type: 3 against 4, 21 against 22, and 25 against 26. Each should run in upper and lower case with equal results. Further cases should use an empty version, "26b" and "70000", expecting "tmvcfg", "tambvcfg" and "Tsym" each time. One more should confirm that the other type with a readable version gets "tvcfg" in either case, and "tmvcfg" with an unreadable one.

@@ -1,7 +1,9 @@
 /*
  * Builds the temperature settings model for one device table version. The constructor first
  * chooses, by device type and DP version, which DP item names hold the gas and ambient temperature
- * formats and the substitute temperature. It then wraps each temperature-related DP item in a
+ * formats and the substitute temperature. All three choices match the device type without regard
+ * to case, and all three keep their default name when the DP version does not parse as a UInt16.
+ * The constructor then wraps each temperature-related DP item in a
  * typed ConfigElement. The two format items are created first because most readings and limits are
  * looked up through them, gas values through FormatT and ambient ones through FormatTo. Lower and
  * upper limits are paired into LimitsModel objects.
@@ -27,6 +29,11 @@
 
         #endregion
 
+        // Device type prefixes that decide the DP item names. The first type uses the same names at
+        // every readable DP version, the second one changes them at certain versions.
+        private const String AnyVersionType = "CRP-03";
+        private const String VersionedType = "NORTEDOR-03";
+
         public ConfigElement<string> tSN { get; private set; }
         public ConfigElement<float> t { get; private set; }
         public ConfigElement<float> tm { get; private set; }
@@ -44,31 +51,12 @@
 
         public TemperatureTranscModel1045(GMDeviceID devID, EvmeLix.GazModem.DPItem[] dp) : base(devID, dp)
         {
-            // These defaults stay whenever DPVersion does not parse as a UInt16, whatever the
-            // device type.
-            String tGazu = "tmvcfg";
-            String tOtocz = "tambvcfg";
+            // This one reading of the version serves all three name choices. It is null when
+            // DPVersion does not parse as a UInt16, and each choice then keeps its default name.
+            UInt16? dpVersion = ReadDPVersion(devID.DPVersion);
 
-            UInt16 dp_v;
-
-            // NORTEDOR-03 at version 2 gives "tmvcfg" and "tovcfg", while NORTEDOR-03 at version
-            // 22 and CRP-03 at any version give "tvcfg" and "tambvcfg".
-            if (UInt16.TryParse(devID.DPVersion, out dp_v))
-                {
-                    // && binds tighter than ||, so any CRP-03 takes "tvcfg" at every version,
-                    // while NORTEDOR-03 needs version 22 or above.
-                    if (devID.DeviceType.StartsWith("CRP-03") || devID.DeviceType.StartsWith("NORTEDOR-03") && dp_v >= 22)
-                    {
-                        tGazu = "tvcfg";
-                    }
-
-                    // Only NORTEDOR-03 tables up to version 3 use "tovcfg" for the ambient format;
-                    // later ones and CRP-03 keep "tambvcfg".
-                    if (devID.DeviceType.StartsWith("NORTEDOR-03") && dp_v <= 3)
-                    {
-                        tOtocz = "tovcfg";
-                    }
-                }
+            String tGazu = GasFormatName(devID.DeviceType, dpVersion);
+            String tOtocz = AmbientFormatName(devID.DeviceType, dpVersion);
 
             // Both format items must exist before the lines below, which pass them to the generic
             // GetDPByName; moving them later would pass null properties.
@@ -93,14 +81,7 @@
             // TLimit pairs the gas limits dlt and glt, so both must be created before it.
             TLimit = new LimitsModel(dlt, glt);
 
-            String tempKey = "Tsym";
-
-            // The type is upper-cased first, so the prefix match ignores case. NORTEDOR-03 at
-            // version 26 gets "Tzast", while version 25 and every CRP-03 keep "Tsym".
-            if (DeviceID.DeviceType.ToUpper().StartsWith("NORTEDOR-03") && int.Parse(DeviceID.DPVersion) >= 26)
-            {
-                tempKey = "Tzast";
-            }
+            String tempKey = SubstituteName(DeviceID.DeviceType, dpVersion);
 
             // NORTEDOR-03 from version 26 names the substitute temperature "Tzast"; all other devices
             // use "Tsym".
@@ -136,5 +117,52 @@
         public ConfigElement<float> tMaxD { get; private set; }
         public ConfigElement<float> tambMinD { get; private set; }
         public ConfigElement<float> tambMaxD { get; private set; }
+
+        // Gives null for a version that is not a UInt16. Comparing null with >= or <= is false, so
+        // such a version never meets a version bound below.
+        private static UInt16? ReadDPVersion(String text)
+        {
+            UInt16 parsed;
+            return UInt16.TryParse(text, out parsed) ? parsed : (UInt16?)null;
+        }
+
+        private static bool IsType(String deviceType, String prefix)
+        {
+            return deviceType.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Without a readable version every type keeps "tmvcfg", even the one that otherwise takes
+        // "tvcfg" at any version.
+        private static String GasFormatName(String deviceType, UInt16? version)
+        {
+            if (version.HasValue && (IsType(deviceType, AnyVersionType) || IsType(deviceType, VersionedType) && version >= 22))
+            {
+                return "tvcfg";
+            }
+
+            return "tmvcfg";
+        }
+
+        // Only the versioned type up to version 3 uses "tovcfg".
+        private static String AmbientFormatName(String deviceType, UInt16? version)
+        {
+            if (IsType(deviceType, VersionedType) && version <= 3)
+            {
+                return "tovcfg";
+            }
+
+            return "tambvcfg";
+        }
+
+        // Only the versioned type from version 26 uses "Tzast".
+        private static String SubstituteName(String deviceType, UInt16? version)
+        {
+            if (IsType(deviceType, VersionedType) && version >= 26)
+            {
+                return "Tzast";
+            }
+
+            return "Tsym";
+        }
     }
 }
